The document page builds its tab but leaves the page-level `CurrNavBar` and `Viewer` empty. Anything bound to them shows nothing, even when the PDF opened fine. A tab whose PDF was missing at construction also never gets another chance to open. Supporting a third tender document means copying another near-identical branch.

Wanted:
- The page starts on its selected tab.
- `Viewer` always reflects the current tab's document.
- A tab that becomes current opens its file if that file has since appeared.
- The known documents are described in one place.

Document names, paths, titles and the empty result for unknown names stay as they are.

Today the constructor has two branches, one for "招标文件" and one for "工程量清单". Each builds a `NavBar` with `IsSelected = true` and a path from `Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, ...)`. Each opens the PDF through `DocumentHelper.OpenPDF` only when `File.Exists` says so, then adds the tab. The two branches differ only in the file name and the title. The title is the document name in both cases, since the second branch writes the literal "工程量清单" that equals `documentName`.

What the constructor never does is touch `CurrNavBar` or `Viewer`. Both properties exist, with change-notifying setters, but nothing assigns them. A view that binds its content to the page's `Viewer`, or its selected tab to `CurrNavBar`, starts out blank. Nothing in the model links the two, so `Viewer` does not follow the current tab either. This is the real gap: the model has the shape of a tabbed viewer without the behaviour.

The second weakness follows from the first. `nav.Viewer` is decided once, at construction. If the solution's 招标书/GEFile folder is filled later, the tab keeps a null viewer for the life of the page. Its only other chance would come from a page reload that the model does not offer.

My plan has four parts:
- Replace the two branches with a static table from document name to relative path under WorkDir. The constructor looks the name up once and builds a single tab from the entry.
- Pull the open-if-present step into a private helper that takes a `NavBar`. It opens only when the tab has no viewer yet and its file now exists.
- Have the constructor make the new tab current.
- Have the `CurrNavBar` setter call the helper for the incoming tab and then copy that tab's viewer into `Viewer`.

The `Viewer` setter already skips equal values and notifies otherwise, so routing through it keeps the notification behaviour as it is. The helper passes `nav.Title` as the last argument of `OpenPDF`. That is the same value the two branches pass today.

I considered keeping the branches and just adding `CurrNavBar = nav` to each. That fixes the empty bindings but leaves the duplication, and it leaves the retry logic to be written twice or not at all. I also considered making the `Viewer` getter compute its value from `CurrNavBar` on every read. But `Viewer` has a backing field and raises its own change event. Derived reads would never notify when the current tab's viewer appears. Setting it from the `CurrNavBar` setter keeps one clear place where the two stay in step.

The lookup needs care with null. The present code compares `documentName` with `==`, so a null name simply falls through and leaves `TabItems` empty. `Dictionary.TryGetValue` throws on a null key, so I check for null before the lookup and return early in both cases, which keeps the empty result. Any name not in the table also returns before a tab is built. "其他" gives an empty `TabItems`, and `CurrNavBar` and `Viewer` stay null, exactly as now. The table needs `System.Collections.Generic`, which the usings do not include yet.

Take a work directory D:\proj and the name "招标文件". Today `TabItems` ends up with one tab whose `FilePath` is D:\proj\招标书/GEFile/招标文件.pdf, and its viewer is set if the file exists. `CurrNavBar` and `Viewer` are null. After the change the tab and path are the same, `CurrNavBar` is that tab, and `Viewer` is the tab's viewer. That viewer is the opened PDF when the file exists and null otherwise. For "工程量清单" the same holds with 工程量清单.pdf and that title.

Some edge cases:
- In the constructor the helper runs before the tab is added, so the order matches today. When the file exists, the viewer is already there by the time `CurrNavBar` is set, and the setter's call to the helper does nothing.
- If the file is missing, the setter checks again right away and finds the same. The cost is a second `File.Exists`, which is harmless.
- The retry happens only when a different tab becomes current, because the setter returns early for an equal value. Re-assigning the same tab does not re-check the disk.
- Setting `CurrNavBar` to null sets `Viewer` to null through `value?.Viewer`.
- The helper leaves a non-null viewer alone even if the file later disappears. That keeps the current rule of never tearing down an opened viewer.

I assume `NavBar.Viewer` has the same type that `OpenPDF` returns, probably `UserControl`. That lets it be copied into the page's `UserControl?`, but it is worth confirming when building. The comment about the relative part and mixed separators moves next to the `Path.Combine` call it describes. The comment about `File.Exists` guarding the open moves into the helper, reworded because the guard now also covers later selections. The header summary also has to change: it currently says the viewer stays null whenever the file was missing at construction, and it describes `CurrNavBar` and `Viewer` only as bindable properties.

A test should pin these points:
- For each known name, exactly one selected tab with the expected title and path.
- `CurrNavBar` is that tab.
- `Viewer` is the tab's viewer, and is null when the file is absent.
- An unknown name and a null name both leave `TabItems` empty with null `CurrNavBar` and `Viewer`.
- If the file is created after construction, setting `CurrNavBar` to null and back to the tab opens it and updates `Viewer`.

@@ -1,11 +1,13 @@
 /*
  * Builds the tab list for one tender document: "招标文件" or "工程量清单" each give a single selected tab
  * for a fixed PDF in the solution's 招标书/GEFile folder, and any other name leaves TabItems empty.
- * The viewer is opened at construction when the file exists and stays null otherwise. CurrNavBar
- * and Viewer are bindable properties that notify only on change.
+ * The known documents live in one name-to-path table. The viewer is opened at construction when the
+ * file exists; a tab whose file was missing gets another try whenever it becomes current. CurrNavBar
+ * starts on the selected tab and Viewer follows CurrNavBar's viewer; both notify only on change.
  */
 using DALMELIO.Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Controls;
@@ -14,29 +16,30 @@
 {
     public class LookDocumentPageModel : WpfPageModel
     {
+        /// <summary>
+        /// Known document names and their PDF paths relative to the solution's work directory.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentFiles = new Dictionary<string, string>()
+        {
+            { "招标文件", "招标书/GEFile/招标文件.pdf" },
+            { "工程量清单", "招标书/GEFile/工程量清单.pdf" },
+        };
+
         private ObservableCollection<NavBar> _tabItems;
         public LookDocumentPageModel(string documentName)
         {
             this.TabItems = new ObservableCollection<NavBar>();
-            if (documentName == "招标文件")
-            {
-                // The part after WorkDir is relative, so Combine appends it: a work directory W
-                // gives W\招标书/GEFile/招标文件.pdf, and Windows file APIs accept the mixed separators.
-                string filepath = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "招标书/GEFile/招标文件.pdf");
-                var nav = new NavBar() { Title = documentName, IsSelected = true, FilePath = filepath, Viewer = null };
-                // File.Exists guards the open, so a missing document still gets a tab, with a null
-                // viewer.
-                if (File.Exists(filepath))
-                    nav.Viewer = DocumentHelper.OpenPDF(filepath, true, true, documentName);
-                this.TabItems.Add(nav);
-            }else if(documentName == "工程量清单")
-            {
-                string filepath = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "招标书/GEFile/工程量清单.pdf");
-                var nav = new NavBar() { Title = "工程量清单", IsSelected = true, FilePath = filepath, Viewer = null };
-                if (File.Exists(filepath))
-                    nav.Viewer = DocumentHelper.OpenPDF(filepath, true, true, "工程量清单");
-                this.TabItems.Add(nav);
-            }
+            string relativePath;
+            if (documentName == null || !DocumentFiles.TryGetValue(documentName, out relativePath))
+                return;
+
+            // The part after WorkDir is relative, so Combine appends it: a work directory W
+            // gives W\招标书/GEFile/招标文件.pdf, and Windows file APIs accept the mixed separators.
+            string filepath = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, relativePath);
+            var nav = new NavBar() { Title = documentName, IsSelected = true, FilePath = filepath, Viewer = null };
+            TryOpenViewer(nav);
+            this.TabItems.Add(nav);
+            this.CurrNavBar = nav;
         }
 
 
@@ -64,6 +67,11 @@
 
                 _currNavBar = value;
                 RaisePropertyChanged("CurrNavBar");
+
+                // Keep the page viewer on the current tab, retrying a document that was missing before.
+                if (value != null)
+                    TryOpenViewer(value);
+                this.Viewer = value?.Viewer;
             }
         }
 
@@ -82,6 +90,19 @@
         }
 
         /// <summary>
+        /// Opens the tab's PDF when the tab has no viewer yet and its file now exists.
+        /// </summary>
+        private static void TryOpenViewer(NavBar nav)
+        {
+            if (nav.Viewer != null || string.IsNullOrEmpty(nav.FilePath))
+                return;
+            // File.Exists guards the open, so a missing document keeps its tab with a null
+            // viewer until a later selection finds the file.
+            if (File.Exists(nav.FilePath))
+                nav.Viewer = DocumentHelper.OpenPDF(nav.FilePath, true, true, nav.Title);
+        }
+
+        /// <summary>
         /// The page reports no errors.
         /// </summary>
         public override int SumErrorCount()
